When the text for a breakpoint position cannot be determined, the user sees only ??? and the cause is lost. Leave a diagnostic record of each such failure that identifies the position and the underlying error, so it can be investigated. The displayed text must stay the same.

PositionData.ToString builds its text inside a try block, and the bare catch sets m_stPosition to "???" without looking at the exception. Because the method only builds the text while m_stPosition is null, that placeholder is also cached, so the lookup never runs again for this instance. The one moment when the cause is known therefore passes silently. The breakpoint dialog works with PositionData items, so a ??? probably ends up in front of a user with nothing behind it to explain it.

I keep the catch-all and the placeholder, because callers rely on ToString returning some text, and I only record the exception on the way. Letting the exception escape would change what callers get, and putting its message into the returned text would change the display. I write to System.Diagnostics.Trace rather than Debug, because Debug output disappears from builds without the DEBUG symbol. Trace output depends on the TRACE symbol, which release builds probably define, though that still has to be checked in the project settings.

The record names the object by ObjectGuid and ProjectHandle. Using m_oid's own display text would be friendlier, but it needs another query to the object manager, which may be the very thing that has just failed. The whole exception goes into the record, so its type and stack trace show which call failed. I assign m_stPosition before tracing, so the placeholder is cached first. The caching also limits the output to one record per failing instance, however often the text is requested, although two equal instances each write their own.

Take position 42 in project 0, where GetPositionText throws an InvalidOperationException. Today ToString returns "???" and nothing else happens. With the change it still returns "???", and the trace listeners receive one entry with 42, the GUID, 0 and the exception. A second call returns "???" and writes nothing. A test should pin down both calls with a listener attached, and also check that a successful lookup writes no record.

@@ -96,10 +96,22 @@
 		}
 
 		/// <summary>
+		/// Writes a failed text lookup to the trace listeners. The object is identified by GUID and
+		/// project handle, not by its full name, because resolving the name queries the object
+		/// manager again and could fail as well.
+		/// </summary>
+		private void TraceLookupFailure(Exception ex)
+		{
+			System.Diagnostics.Trace.WriteLine(string.Format(
+				"PositionData: no text for position {0} of object {1} in project {2}: {3}",
+				m_nPosition, m_oid.ObjectGuid, m_oid.ProjectHandle, ex));
+		}
+
+		/// <summary>
 		/// Builds the text once and caches it in m_stPosition. The text is RETURN when the position
 		/// equals the object's implicit return position, and the object's own position text
-		/// otherwise. An exception during lookup yields ???, which is cached too, so later calls do
-		/// not retry.
+		/// otherwise. An exception during lookup is traced and yields ???, which is cached too, so
+		/// later calls neither retry nor trace again.
 		/// </summary>
 		public override string ToString() {
 			if(m_stPosition == null){
@@ -115,8 +127,9 @@
 						m_stPosition = obj.Object.GetPositionText(m_nPosition);
 					}
 				}
-				catch{
+				catch(Exception ex){
 					m_stPosition = "???";
+					TraceLookupFailure(ex);
 				}
 			}
 			return m_stPosition;
